The sync-queue tests can fail even when the service behaves correctly. After an item is unregistered, the check searches the log from just before the unregister call. A pass that was already running at that moment can still log the removed item inside that window, so the "no longer seen" assertion fails for timing reasons alone. The tests should judge only passes that began after the queue change.

A failed check also skips the final cleanup, leaving items in the queue that the other tests in the collection share. Cleanup should happen whatever the outcome.

`RegisteredItemsReachThePassUntilUnregistered` records `start = fixture.Log().Length`, then unregisters one item and registers the next. It calls `fixture.WaitForError(start, ...)` for the new item and asks `ServiceFixture.HasError` whether the old item's path appears in what that returns. The searched text therefore begins before the unregister call. The worker runs passes continuously on its own, and some pass is probably already under way when the test changes the queue. That pass may still visit the old item and log its missing `driveDirectory` after `start`. The service is then behaving correctly, yet the test reports that the unregistered item is still being synced.

Here is an example with illustrative values. The log is 1000 characters long when `start` is recorded. A pass that took its work list before `unregisterSyncData(first, Token)` returns logs first's path at offset 1040. The next pass logs second's path at 1100. Today `WaitForError(1000, second.driveDirectory)` returns text that contains offset 1040, so `HasError(..., first.driveDirectory)` is true and `Assert.False` fails. The third step has the same window, between `unregisterAllSyncData` and the search for third.

The cure follows from how passes work. A pass that names the newly registered item must have started after that registration. The registration in turn came after the unregister. So the first sighting of the new item marks a point after which nothing from the old queue contents should appear, assuming passes run one after another on the single worker, which is probably the case. I first wait for the new item once, then record a fresh offset, then wait for it again. I search only that second window for the old item. In the example, after second shows up at 1100 the new `start` is around 1150. The window from there until second is named again holds only the tail of that pass and the next one, so `HasError` is false, as it should be.

I considered other approaches. One was sleeping for a while before recording the offset. That only makes the race less likely and slows every run. Another was matching pass boundaries in the log text. I do not know the log format beyond what `HasError` and `WaitForError` expose, so I would rather build on those two helpers than parse lines. Waiting for the new item twice uses only calls the test already makes in the same way. The only added cost is one extra pass per step.

I also want to sharpen the last step. After `unregisterAllSyncData` and the registration of third, first has been gone for two steps and should not reappear either. The window that proves second is absent can be checked for first as well. I keep the returned text in a local with `var`, because I only know `WaitForError`'s result as something `HasError` accepts. That way both checks read the same window without waiting twice more.

The second half of the problem is cleanup. The test ends with `Assert.True(client.unregisterAllSyncData(Token))`, and its comment says this leaves the queue empty for the other tests that share the worker. That line only runs when every earlier assertion passes. If a `WaitForError` times out or a `HasError` check fails, first, second or third stays registered. The other tests in the "service" collection then run against a queue they did not set up, so one failure can cause unrelated ones.

I wrap the body in try/finally and keep the assertion on `unregisterAllSyncData` in the finally block. That check still stands, and it now runs on every path. One trade-off remains. If the cleanup itself throws after an earlier failure, its exception replaces the original. I accept that, because a cleanup failure is a real fault too, and dropping the assertion would loosen the test. The comment about leaving the queue empty stays, extended to say it holds even when a check fails.

`StartSyncAfterStopSyncRunsAFreshWorker` has the same cleanup gap. Its `unregisterAllSyncData` comes after `WaitForError`, so a timeout leaves "restarted" queued. It also builds `Missing("restarted")` twice, once to register and once to search. The paths agree, but keeping one instance makes it plain that the registered item is the one being waited for. I do not apply the double wait there. That test makes no negative check, and the item is registered only after `StartSync`, so no earlier pass can interfere. `StopSync` stays outside the try, since there is nothing to undo if it fails.

Beyond moving the body into try blocks, the comments describing why each negative check holds need updating. They currently say later passes must name the new item but not the old one. That remains true, but the text should also say why the search starts only after the new item has been seen, so nobody "simplifies" it back to the racy form.

A correct service should pass every step, now without timing luck. The old item must be absent from the log after the first pass that names its replacement. After the reset, neither earlier item may reappear. After any outcome, the shared queue is left empty.

@@ -53,37 +53,62 @@
         public void RegisteredItemsReachThePassUntilUnregistered()
         {
             SyncData first = Missing("first"), second = Missing("second"), third = Missing("third");
-            // The log length before the step, so only errors logged after it are searched.
-            int start = fixture.Log().Length;
-            Assert.True(client.registerSyncData(first, Token));
-            fixture.WaitForError(start, first.driveDirectory);
+            try
+            {
+                // The log length before the step, so only errors logged after it are searched.
+                int start = fixture.Log().Length;
+                Assert.True(client.registerSyncData(first, Token));
+                fixture.WaitForError(start, first.driveDirectory);
 
-            start = fixture.Log().Length;
-            Assert.True(client.unregisterSyncData(first, Token));
-            Assert.True(client.registerSyncData(second, Token));
-            // first was unregistered before second was added, so later passes must name second but
-            // not first.
-            Assert.False(ServiceFixture.HasError(fixture.WaitForError(start, second.driveDirectory), first.driveDirectory));
+                start = fixture.Log().Length;
+                Assert.True(client.unregisterSyncData(first, Token));
+                Assert.True(client.registerSyncData(second, Token));
+                // first was unregistered before second was added, so later passes must name second but
+                // not first. A pass already under way at the unregister may still log first after
+                // start; a pass that names second began after it, and passes run one after another,
+                // so first is only searched for in the log written once second has been seen.
+                fixture.WaitForError(start, second.driveDirectory);
+                start = fixture.Log().Length;
+                Assert.False(ServiceFixture.HasError(fixture.WaitForError(start, second.driveDirectory), first.driveDirectory));
 
-            start = fixture.Log().Length;
-            Assert.True(client.unregisterAllSyncData(Token));
-            Assert.True(client.registerSyncData(third, Token));
-            // unregisterAllSyncData must also drop second, even though only third was registered
-            // afterward.
-            Assert.False(ServiceFixture.HasError(fixture.WaitForError(start, third.driveDirectory), second.driveDirectory));
-            // Leaves the queue empty for the other tests that share this worker.
-            Assert.True(client.unregisterAllSyncData(Token));
+                start = fixture.Log().Length;
+                Assert.True(client.unregisterAllSyncData(Token));
+                Assert.True(client.registerSyncData(third, Token));
+                // unregisterAllSyncData must also drop second, even though only third was registered
+                // afterward. As above, the search starts once a pass has named third.
+                fixture.WaitForError(start, third.driveDirectory);
+                start = fixture.Log().Length;
+                var later = fixture.WaitForError(start, third.driveDirectory);
+                Assert.False(ServiceFixture.HasError(later, second.driveDirectory));
+                // first was unregistered two steps ago and must not come back either.
+                Assert.False(ServiceFixture.HasError(later, first.driveDirectory));
+            }
+            finally
+            {
+                // Leaves the queue empty for the other tests that share this worker, even when a
+                // check above fails.
+                Assert.True(client.unregisterAllSyncData(Token));
+            }
         }
 
         [Fact]
         public void StartSyncAfterStopSyncRunsAFreshWorker()
         {
             Assert.True(client.StopSync(Token));
-            Assert.True(client.StartSync(Token));
-            int start = fixture.Log().Length;
-            Assert.True(client.registerSyncData(Missing("restarted"), Token));
-            fixture.WaitForError(start, Missing("restarted").driveDirectory);
-            Assert.True(client.unregisterAllSyncData(Token));
+            try
+            {
+                Assert.True(client.StartSync(Token));
+                SyncData restarted = Missing("restarted");
+                int start = fixture.Log().Length;
+                Assert.True(client.registerSyncData(restarted, Token));
+                fixture.WaitForError(start, restarted.driveDirectory);
+            }
+            finally
+            {
+                // Leaves the queue empty for the other tests that share this worker, even when the
+                // wait above fails.
+                Assert.True(client.unregisterAllSyncData(Token));
+            }
         }
     }
 }
